Opening a re-settlement can fail halfway: the relation row is stored, the history order is not, and the operator only reads "反结失败！请稍后再试！". Cancelling has the same gap: it answers true even if a row stays behind, and a broken-off cancel cannot be repeated. A failed opening should leave nothing stored where that is possible, and say which orders and which step failed, keeping the database error as the cause. A missing old or new order number, or a new number already in use, should be refused with a clear message. A cancel that cannot finish should raise an error naming the order, and be repeatable.

SaveFCheckOutUOrderRela finishes with two writes joined in one condition: the relation row goes in first, then the history order. If either insert answers false, it throws one fixed sentence, "反结失败！请稍后再试！". The sentence has no order number and does not tell which of the two writes failed, so neither an operator nor whoever looks into it later can tell what state the data is in.

The worse part is what remains. When the first insert succeeds and the second does not, nothing in those lines removes the relation row again. Take old order A100 and new number R200, with the history insert answering false. Today a relation row R200 related to A100 stays behind with in-state "6" and invoice state "1", which is how an unsettled reversal looks, but there is no history order for it. A second try with R200 puts another relation row beside it.

An insert may also throw instead of answering false. Then the raw database exception leaves the method, again without the order numbers, and again with the first row possibly stored. I want both ways of failing to end in the same place, so I catch the exception, remember it as the cause, and treat it like a false answer. The caller then always gets the plain Exception this method already throws, with the database error as its inner exception.

With the new lines the A100 and R200 case gives "反结失败！请稍后再试！原订单：A100，新订单：R200，失败步骤：写入历史订单", and the relation row is taken out again before the exception is thrown. The opening words stay as they are, so anything that looks for them at the start of the text still finds them. If the relation insert is the one that fails, the step reads 写入订单关系 instead.

A surrounding database transaction would be the textbook answer. Nothing in these lines opens one, though, and I would have to check whether the data layer offers one or whether a caller already holds one. Undoing by hand uses only the Find and Delete calls that the cancel path already makes, and it does no harm if an outer transaction probably rolls everything back anyway.

The undo can only be trusted if nothing else lives under the new number. Today the method does not look: an order number that already has a relation or a history order is accepted, and removing by that number afterwards could take away someone else's row. So I refuse a number that is in use in the hotel before anything is written. The method's own summary speaks of a new order number, so this turns away no rightful call. Two clients picking the same number at the same instant could still slip past the check; that would need a unique index and is a separate matter.

The inputs need a look as well. A null old relation ends in a null reference exception on the first line, and an empty new number is copied straight into both rows. An old relation without an order number is nastier: the lookup is then narrowed only by hotel, and if Find skips empty fields, as it probably does, the first history order it meets gets copied. I refuse both missing numbers up front. The in-use check goes after the history lookup, so an unknown old order still gets "未找到已结账订单：" with its number, exactly as today.

CancelCheckOut has the mirror image of the problem. It deletes the relation rows, then the history order, looks at neither answer, and returns true. If the history delete throws, the relation is already gone. The next call finds no shells and returns false at the count check, so the leftover history order can no longer be removed this way.

The order of the deletes is therefore the real cause there, and I turn it round: the history order first, the relation rows last. The relation is what identifies the order as a cancellable shell, so as long as something is left to clean up, it should still be there. If the relation delete fails after the history is gone, a second cancel recognises the shell, finds no history order, and only has the relation left to remove.

A false answer from Delete is not enough to call it a failure. A walk-in shell may have no history order at all, and Delete probably answers false when it matches nothing; another client may also have removed the row a moment earlier. So a false answer is followed by a lookup, and only a row that is still there counts. A cancel that succeeds today for a shell without a history order keeps returning true.

I considered returning false when a delete fails, since the service turns the boolean into SUCCESS or ERROR0. But false already means that the order is not a shell or has a stay or account lines, and mixing a refusal with a storage failure would hide the very thing I want to show. So a failed cancel throws, naming the order and the row that is left, or carrying the database error as its cause. For the service this means an exception where it used to report success, or where it let a raw database error through; that is the one difference callers have to know about, and the summary says so.

Both paths delete the same two kinds of row, so they share one helper that returns a short text for what is left, or null. The undo wraps it in its own catch, because after a lost connection the undo is likely to fail too. Its error must not replace the original one, so it is only added to the message while the first error stays the cause. In that situation a row can really remain, and the message then says so instead of pretending the slate is clean.

The test for an open reversal, with a related order number, in-state "6" and invoice state "1", is now needed in the undo as well as in the cancel. I give it a name and use it in both, so the undo only touches relation rows of the kind this method opens. The second alternative in the cancel's filter, for walk-in charges, stays as it stands.

Tests should pin down that an empty new number and one already in use are refused with no row added, that an unknown old order still gives its present message, and that opening followed by cancelling leaves neither row and returns true. Cancelling the same number again should return false. Making the second insert fail needs a way to upset the data layer, perhaps a value the history table rejects; if that can be arranged, the test should check that no relation row remains, that the message names both orders and the step, and that a retry with the same number succeeds.

@@ -27,6 +27,58 @@
         /// <summary>In-state and invoice state of a reversal relation that is not settled yet (as the re-settlement looks it up).</summary>
         private const string ReversalInState = "6";
         private const string ReversalInvoicState = "1";
+
+        /// <summary>Whether the relation row was opened by a re-settlement that is not settled yet.</summary>
+        private static bool IsOpenReversal(TUOrderRela r)
+        {
+            return !string.IsNullOrEmpty(r.RelatedOrderNo) && r.InState == ReversalInState && r.InvoicState == ReversalInvoicState;
+        }
+
+        /// <summary>Whether a relation row or a history order of the hotel already has the order number.</summary>
+        private bool ReversalNoInUse(string orderNo, string hotelCode)
+        {
+            return AreaDb.Find(new TUOrderRela { OrderNo = orderNo, Hotelcode = hotelCode }).Any()
+                || AreaDb.Find(new TUHistoryOrder { CheckInno = orderNo, Hotelcode = hotelCode }).Any();
+        }
+
+        /// <summary>
+        /// Deletes the history order of the number and then the given relation rows; tells what is left, null
+        /// when nothing is. The relation rows go last: they mark the order as one that can still be cancelled.
+        /// </summary>
+        private string DropOpenedOrder(string orderNo, string hotelCode, List<TUOrderRela> shells)
+        {
+            if (!AreaDb.Delete(new TUHistoryOrder { CheckInno = orderNo, Hotelcode = hotelCode })
+                && AreaDb.Find(new TUHistoryOrder { CheckInno = orderNo, Hotelcode = hotelCode }).Any())
+            {
+                return "历史订单未能删除";
+            }
+            foreach (var rela in shells)
+            {
+                if (!AreaDb.Delete(new TUOrderRela { Id = rela.Id })
+                    && AreaDb.Find(new TUOrderRela { OrderNo = orderNo, Hotelcode = hotelCode }).Any(r => r.Id == rela.Id))
+                {
+                    return "订单关系未能删除";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes back what a failed re-settlement has stored under its new number; tells what is left, null
+        /// when nothing is. Never throws, so that the first error stays the one reported.
+        /// </summary>
+        private string UndoReversal(string orderNo, string hotelCode)
+        {
+            try
+            {
+                var opened = AreaDb.Find(new TUOrderRela { OrderNo = orderNo, Hotelcode = hotelCode }).Where(IsOpenReversal).ToList();
+                return DropOpenedOrder(orderNo, hotelCode, opened);
+            }
+            catch (Exception ex)
+            {
+                return "撤销未完成（" + ex.Message + "）";
+            }
+        }
 
         /// <summary>Deletes the relation row named by its id, else by its order number; nothing without either.</summary>
         public bool DeleteUOrderRela(TUOrderRela obj)
@@ -69,14 +121,28 @@
         /// <summary>
         /// Opens a re-settlement of a checked-out order: a new relation row (new order number, same group,
         /// related to the old order, checked out and not settled) and a copy of the old history order under
-        /// the new number, whose totals the re-settlement fills in.
+        /// the new number, whose totals the re-settlement fills in. Throws when a number is missing, the old
+        /// order is unknown or the new number is in use; when a row cannot be stored, it takes back the other
+        /// one and throws with both order numbers and the failed step.
         /// </summary>
         public TUOrderRela SaveFCheckOutUOrderRela(TUOrderRela oldOrderRela, string orderNo)
         {
+            if (oldOrderRela == null || string.IsNullOrEmpty(oldOrderRela.OrderNo))
+            {
+                throw new Exception("反结失败！缺少原订单号。");
+            }
+            if (string.IsNullOrEmpty(orderNo))
+            {
+                throw new Exception("反结失败！缺少新订单号，原订单：" + oldOrderRela.OrderNo);
+            }
             TUHistoryOrder history = AreaDb.Find(new TUHistoryOrder { CheckInno = oldOrderRela.OrderNo, Hotelcode = oldOrderRela.Hotelcode }).FirstOrDefault();
             if (history == null)
             {
                 throw new Exception("未找到已结账订单：" + oldOrderRela.OrderNo);
+            }
+            if (ReversalNoInUse(orderNo, oldOrderRela.Hotelcode))
+            {
+                throw new Exception("反结失败！新订单号已被使用：" + orderNo + "，原订单：" + oldOrderRela.OrderNo);
             }
             var rela = new TUOrderRela
             {
@@ -106,9 +172,29 @@
             history.InvoicOperator = null;
             history.InvoicTime = null;
             history.CreateTime = rela.CreateTime;
-            if (!AreaDb.Insert(rela) || !AreaDb.Insert(history))
-            {
-                throw new Exception("反结失败！请稍后再试！");
+            string step = "写入订单关系";
+            bool saved;
+            Exception cause = null;
+            try
+            {
+                saved = AreaDb.Insert(rela);
+                if (saved)
+                {
+                    step = "写入历史订单";
+                    saved = AreaDb.Insert(history);
+                }
+            }
+            catch (Exception ex)
+            {
+                saved = false;
+                cause = ex;
+            }
+            if (!saved)
+            {
+                string message = "反结失败！请稍后再试！原订单：" + oldOrderRela.OrderNo + "，新订单：" + orderNo + "，失败步骤：" + step;
+                string left = UndoReversal(orderNo, oldOrderRela.Hotelcode);
+                if (left != null) message += "，" + left;
+                throw new Exception(message, cause);
             }
             return rela;
         }
@@ -116,21 +202,32 @@
         /// <summary>
         /// Drops an order opened for a re-settlement or a walk-in charge that was left without saving: its
         /// relation row (still unsettled, with no stay and no account lines) and its history order.
-        /// False when the order is not such a shell.
+        /// False when the order is not such a shell. Throws with the order number when a row cannot be
+        /// deleted; the cancel can then be repeated.
         /// </summary>
         public bool CancelCheckOut(string orderNo, string hotelCode)
         {
             if (string.IsNullOrEmpty(orderNo)) return false;
             var shells = AreaDb.Find(new TUOrderRela { OrderNo = orderNo, Hotelcode = hotelCode })
-                .Where(r => (!string.IsNullOrEmpty(r.RelatedOrderNo) && r.InState == ReversalInState && r.InvoicState == ReversalInvoicState)
+                .Where(r => IsOpenReversal(r)
                     || (r.InState == MELREVIO.Server.Common.Constants.RZZT5 && r.InvoicState == MELREVIO.Server.Common.Constants.JZZT1))
                 .ToList();
             if (shells.Count == 0) return false;
             if (AreaDb.Count(new TUOrder { OrderNo = orderNo }) > 0) return false;
             if (Convert.ToInt64(AreaDb.Scalar(new SqlText("select count(*) from t_h_accounts where no = {0}", orderNo))) > 0) return false;
-            foreach (var rela in shells)
-                AreaDb.Delete(new TUOrderRela { Id = rela.Id });
-            AreaDb.Delete(new TUHistoryOrder { CheckInno = orderNo, Hotelcode = hotelCode });
+            string left;
+            try
+            {
+                left = DropOpenedOrder(orderNo, hotelCode, shells);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("取消失败！请稍后再试！订单：" + orderNo + "，" + ex.Message, ex);
+            }
+            if (left != null)
+            {
+                throw new Exception("取消失败！请稍后再试！订单：" + orderNo + "，" + left);
+            }
             return true;
         }
 
